Generating a full helmet with sights sets their flip on the selected sights themselves, so a later helmet given the same sight can turn one already generated. Each helmet should keep the flip drawn for it, and the selected sights should stay unchanged.

When the sight roll succeeds and something is selected, the present code draws one flip, writes it to the Flip of every selected sight, and adds those same objects to the result. Sharing one flip within a helmet is intended. The trouble is where it is stored: the sights come out of a selection, and that selection probably hands back the very objects held in the collection it was given, not fresh ones. Flip then stops being a property of this helmet and becomes a property of the shared sight.

Take one sight that is selected for two helmets in turn. The first draw gives true and the second gives false. Under the present lines both results hold the same object, and after the second call its Flip is false, so the first helmet has silently turned round. With a clone per helmet, the first result keeps a sight made with true, the second gets another made with false, and the selected sight keeps whatever Flip it had before.

Cloning suits this file because the header already describes a laurel that goes in together with its clone, so CloneStuff is the established way to get a second, differently turned stuff. I pass the drawn flip as its argument, which I take to be the flip of the copy; that should be confirmed for sights, for false as well as true. Putting the old Flip back after the loop would not help, because the result would still hold the shared object. The flip is still drawn once, before the loop, so the sights of one helmet keep facing the same way and keep their order.

One thing changes for callers: the sights in the result are now copies, so any code that compares them by reference with the selected ones has to be checked. A test should generate twice from one collection with opposite flips and pin down that the first result keeps its flip, that the source sights are untouched, and that all sights of one helmet agree. The header comment should also say that the sights are cloned.

@@ -1,7 +1,8 @@
 /*
  * Picks random extras for a full helmet, starting from an empty list instead of the base result: a
- * set of sights sharing one flip, and a laurel plus its clone. Each group has its own roll, so the
- * result may hold none, one or both.
+ * set of cloned sights sharing one flip, and a laurel plus its clone. Each group has its own roll,
+ * so the result may hold none, one or both. The selected sights themselves are left unchanged, since
+ * the same collection may serve several models.
  */
 using ChapterGenerator.Engine.Model;
 using ChapterGenerator.Engine.Service;
@@ -36,10 +37,13 @@
                 if (sightStuffs.Any())
                 {
                     var flip = Locator.GetService<RandomService>().OneFromTwo;
-                    // The flip is drawn once before the loop, so every selected sight faces the
-                    // same way.
-                    sightStuffs.ForEach(s => s.Flip = flip);
-                    l.AddRange(sightStuffs);
+                    // The flip is drawn once before the loop, so every sight of this helmet faces
+                    // the same way. It goes on clones: setting it on the selected sights would also
+                    // turn them on any other helmet that already holds them.
+                    foreach (var sight in sightStuffs)
+                    {
+                        l.Add(sight.CloneStuff(flip));
+                    }
                 }
             }
 
